The execution event metric says nothing about how an execution went. Executions that are canceled before starting, or whose record cannot be loaded, produce no metric at all. A run that throws writes the same values as one that finishes, and the single duration mixes loading with running. Every execution should produce a metric while Loupe is enabled, stating how it ended and how long loading and running each took. The existing values should keep their meaning, apart from a usable type name for unknown types. Execution results, log messages and status codes must not change.

The metric is created early in `CreateAsync`, before any decision about the record, but it is attached only to executions that load successfully. The general branch passes it through an initializer, and the job and routine-configuration branches assign it just before returning. Every path that produces a `CompletedExecution` drops it. The comment on the `eventMetric` field admits as much: it stays null on every `CompletedExecution`, so nothing is written for those.

That leaves a blind spot in the very cases an operator would want to count. A canceled record, a general execution with no matching record, a job whose creation returns null, a server whose creation returns null and an unknown type all end up closed with log messages and no metric. Anyone reading the metric sees only executions that got as far as running, and has no way to tell that others existed.

The second gap is in `ExecuteAsync`. It writes the metric in a finally block, which is right, because a run that throws is still measured. But the metric carries only type, start time, duration and simulation, so a run that throws looks exactly like one that returns. The information is there at that moment, since the method knows whether the await completed, and it is simply not recorded.

The third gap is the duration. The stopwatch starts when the metric is constructed and `Duration` is read when the metric is written, so loading, any wait before the dispatcher starts the work, and the run are summed. A slow load and a slow run cannot be told apart. I want to keep `Duration` as it is, because existing charts probably rest on it, and put two narrower values beside it.

The shape I settle on is to split `CreateAsync` in two. The outer method keeps its signature and owns the metric; a private `LoadAsync` holds the dispatch over the record and returns an execution in every case. The outer method then attaches the metric in one place, whatever comes back. The alternative is to add the assignment to each remaining return, but that is the same habit that let the failure paths slip through, and the next branch someone adds could forget it again.

The split also gives a natural place for a load that throws. If a database call or a creation method throws, no object reaches the caller, so `ExecuteAsync` can never write anything. The outer method catches that, ends the load measurement, writes the metric as "Load Failed" and rethrows with a bare `throw`. The caller gets the same exception as today. I do not turn the exception into a `CompletedExecution`, tempting as it is, because that would close the execution in the database, which is a different decision from measuring it.

For the outcomes I use plain strings rather than an enum. The existing text value, the execution type, is already a string counted with `SummaryFunction.Count`, and I would have to check how the metrics library treats an enum. The names live in one small private class: "Finished", "Failed", "Canceled", "Canceled Before Start", "Load Failed" and "Not Started". The server branch that returns null deserves its own name, because it closes the execution with a null status code rather than "E"; calling that a load failure would contradict what the code stores.

`ExecuteAsync` must know which name applies when the run returns normally. For an ordinary execution that is "Finished"; for a `CompletedExecution` it is the reason it was never started. A `private protected` virtual property with a default covers this without touching the other subclasses, and `CompletedExecution` overrides it with the value given to its constructor. A type test inside `ExecuteAsync` would also work, but it would put knowledge of one subclass into the shared method.

Exceptions are handled by starting from "Failed" and changing it only when something better is known. An `OperationCanceledException` leaving the run sets "Canceled" and is rethrown. This has a limit that I want stated in a comment: subclasses probably catch many of their own errors and record them in the execution status, so "Finished" means only that the run returned without throwing. It is not a claim of success. If a `CompletedExecution` itself throws while closing the record, it is also reported as "Failed", which is accurate enough.

Take a type "G" record with `CanceledOn_Date` set. Today the metric object is built, the cancellation check returns a `CompletedExecution` with status "E", and the metric object is abandoned, so running that execution writes nothing. With the new code the same object comes back with the same message and status, but it carries the metric, and running it writes an outcome of "Canceled Before Start" with a load duration close to zero.

Now take a job execution that loads and then throws an `InvalidOperationException` from `ExecuteInternalAsync`. Today the finally block writes type, start, duration and simulation, and nothing distinguishes it from a clean run. With the new code the outcome variable is still "Failed" when the finally block is reached, so that is what is written, and the exception continues to the caller as before. If the load took two seconds, the wait one and the run five, `Duration` is still about eight seconds, while the new values read about two and five.

One detail follows from measuring the failures. The metric's type name comes from the record for "G" and from the domain lookup otherwise. An unknown type now reaches the point of being written, and the lookup probably has no name for it. I fall back to the raw type code, so that such entries are grouped under something readable instead of an empty instance name. How the lookup treats an unknown code still has to be checked, but it is already called for those records today, so calling it adds no new risk.

There is one visible consequence for anyone reading the metrics: counts go up, and averages of `Duration` shift, because short failed entries now take part. That is the point of the work, and the outcome value lets a chart restrict itself to finished runs. When a load throws, the run never begins, so the run duration is zero rather than a misleading share of the total. With Loupe disabled, `eventMetric` stays null and every call on it is skipped, and `Loupe.Enabled` is still checked at write time.

A test should pin down each outcome: canceled before start, a missing general record, a null result for a job, a null result for a server, an unknown type, a normal return, a thrown cancellation and any other thrown exception. It should check that exceptions still reach the caller and that exactly one metric is written in each case. It should also confirm that `CompletedExecution` still passes on the same status codes and messages, since those are what the rest of the system reads.

@@ -3,7 +3,8 @@
  * record: a canceled record, an unknown type or a record that fails to load becomes a
  * CompletedExecution, which only writes error messages to the log and closes the execution.
  * Otherwise it returns a general, job or routine-configuration execution. ExecuteAsync runs the
- * subclass's ExecuteInternalAsync and then writes the optional Loupe event metric. Callers are
+ * subclass's ExecuteInternalAsync and then writes the optional Loupe event metric, which records
+ * how the execution ended, also for a CompletedExecution. Callers are
  * expected to call CreateAsync, then ExecuteAsync, then Dispose.
  */
 using System.Diagnostics;
@@ -21,13 +22,18 @@
 internal abstract class ActiveExecution : IDisposable
 {
     /// <summary>
-    /// Set only by CreateAsync, on a returned general, job or routine-configuration execution. It
-    /// stays null on every CompletedExecution and whenever Loupe is disabled, so no metric is
-    /// written for those.
+    /// Set only by CreateAsync, on every execution it returns, including a CompletedExecution. It
+    /// stays null whenever Loupe is disabled, so no metric is written then.
     /// </summary>
     private ExecutionEventMetric? eventMetric;
 
     public abstract string Description { get; }
+
+    /// <summary>
+    /// The outcome written to the metric when ExecuteInternalAsync returns without throwing.
+    /// CompletedExecution overrides it with the reason the execution was never started.
+    /// </summary>
+    private protected virtual string FinishedOutcome => ExecutionOutcome.Finished;
 
     public static async Task<ActiveExecution?> CreateAsync(Executions_Extended exec)
     {
@@ -47,10 +53,35 @@
             eventMetric = new ExecutionEventMetric(exec, jobConfiguration?.Simulation ?? false);
         }
 
+        ActiveExecution execution;
+        try
+        {
+            execution = await LoadAsync(exec);
+        }
+        catch
+        {
+            // Nothing is returned to the caller here, so ExecuteAsync never gets to write the
+            // metric for this execution.
+            eventMetric?.EndLoad();
+            eventMetric?.Write(ExecutionOutcome.LoadFailed);
+            throw;
+        }
+
+        eventMetric?.EndLoad();
+        execution.eventMetric = eventMetric;
+        return execution;
+    }
+
+    /// <summary>
+    /// Returns the execution to run for the record, or a CompletedExecution that only closes it.
+    /// The metric is attached by CreateAsync, whichever of the two is returned.
+    /// </summary>
+    private static async Task<ActiveExecution> LoadAsync(Executions_Extended exec)
+    {
         // Cancellation is checked before any type dispatch, so a canceled execution of any type is
         // closed with status "E" without being loaded.
         if (exec.CanceledOn_Date != null)
-            return CreateFailedExecution("Execution was canceled before it could be started.");
+            return CreateFailedExecution("Execution was canceled before it could be started.", ExecutionOutcome.CanceledBeforeStart);
 
         if (exec.ExecutionType_Code == "G")
         {
@@ -58,7 +89,7 @@
             if (generalExecution == null)
                 return CreateFailedExecution($"Execution is type {exec.ExecutionType_Code} but does not have a corresponding manual execution.");
 
-            return new ActiveGeneralExecution(generalExecution) { eventMetric = eventMetric };
+            return new ActiveGeneralExecution(generalExecution);
         }
 
         // When both Job_Id and Server_Id are set, Job_Id wins.
@@ -69,9 +100,8 @@
             var logger = new ProvisionalLogger();
             var execution = await ActiveJobExecution.CreateJobExecutionAsync(exec.Execution_Id, logger, exec.Job_Id.Value);
             if (execution == null)
-                return new CompletedExecution(exec.Execution_Id, "E", logger.GetMessages());
-
-            execution.eventMetric = eventMetric;
+                return new CompletedExecution(exec.Execution_Id, "E", logger.GetMessages(), ExecutionOutcome.LoadFailed);
+
             return execution;
         }
         else if (exec.Server_Id != null)
@@ -83,7 +113,7 @@
                 // The server is taken off the active list, and the execution is closed with a null
                 // status code rather than "E".
                 ActiveRoutineConfigurationExecution.RemoveFromActiveList(exec.Server_Id.Value);
-                return new CompletedExecution(exec.Execution_Id, null, logger.GetMessages());
+                return new CompletedExecution(exec.Execution_Id, null, logger.GetMessages(), ExecutionOutcome.NotStarted);
             }
 
             // The creation messages are replayed only into script executions; other
@@ -94,7 +124,6 @@
                     scriptExecution.Log(message);
             }
 
-            execution.eventMetric = eventMetric;
             return execution;
         }
         else
@@ -102,23 +131,32 @@
             return CreateFailedExecution($"Execution type {exec.ExecutionType_Code} is invalid.");
         }
 
-        ActiveExecution CreateFailedExecution(string message)
-        {
-            return new CompletedExecution(exec.Execution_Id, "E", [new LogMessageEventArgs(MessageLevel.Error, message)]);
-        }
-    }
+        ActiveExecution CreateFailedExecution(string message, string outcome = ExecutionOutcome.LoadFailed)
+        {
+            return new CompletedExecution(exec.Execution_Id, "E", [new LogMessageEventArgs(MessageLevel.Error, message)], outcome);
+        }
+    }
+
     public async Task ExecuteAsync()
     {
+        // Any exception other than a cancellation leaves this value in place.
+        var outcome = ExecutionOutcome.Failed;
+        this.eventMetric?.BeginRun();
         try
         {
             await this.ExecuteInternalAsync();
+            outcome = this.FinishedOutcome;
+        }
+        catch (OperationCanceledException)
+        {
+            outcome = ExecutionOutcome.Canceled;
+            throw;
         }
         finally
         {
             // This sits in finally, so the metric is written even when ExecuteInternalAsync
             // throws; Loupe.Enabled is checked again at write time.
-            if (this.eventMetric != null && Loupe.Enabled)
-                EventMetric.Write(this.eventMetric);
+            this.eventMetric?.Write(outcome);
         }
     }
     public abstract ActiveExecutionStatus GetStatus();
@@ -144,17 +182,21 @@
         private readonly int executionId;
         private readonly List<IMessage> messages;
         private readonly string? statusCode;
-
-        public CompletedExecution(int executionId, string? statusCode, IEnumerable<IMessage> messages)
+        private readonly string outcome;
+
+        public CompletedExecution(int executionId, string? statusCode, IEnumerable<IMessage> messages, string outcome)
         {
             this.executionId = executionId;
             this.statusCode = statusCode;
+            this.outcome = outcome;
             // The messages are copied into a list so the sequence is enumerated once, at
             // construction.
             this.messages = [.. messages];
         }
 
         public override string Description => $"Execution ({this.executionId})";
+
+        private protected override string FinishedOutcome => this.outcome;
 
         public override void Cancel()
         {
@@ -186,10 +228,45 @@
         public override ActiveExecutionStatus GetStatus() => new(null, null);
     }
 
+    /// <summary>
+    /// The values written as the Outcome of the metric.
+    /// </summary>
+    private static class ExecutionOutcome
+    {
+        /// <summary>
+        /// The run returned without throwing. Errors that a subclass handles itself are not
+        /// reflected here, so this does not mean that the execution succeeded.
+        /// </summary>
+        public const string Finished = "Finished";
+
+        /// <summary>
+        /// An exception other than a cancellation left the run.
+        /// </summary>
+        public const string Failed = "Failed";
+
+        /// <summary>
+        /// An OperationCanceledException left the run.
+        /// </summary>
+        public const string Canceled = "Canceled";
+
+        public const string CanceledBeforeStart = "Canceled Before Start";
+
+        /// <summary>
+        /// The record could not be turned into a runnable execution, or loading it threw.
+        /// </summary>
+        public const string LoadFailed = "Load Failed";
+
+        /// <summary>
+        /// No routine-configuration execution was created; it is closed without an error status.
+        /// </summary>
+        public const string NotStarted = "Not Started";
+    }
+
     [EventMetric("Privobex", "Tasks", "Execution")]
     private sealed class ExecutionEventMetric
     {
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private TimeSpan? runStart;
 
         [EventMetricValue(nameof(StartTime), SummaryFunction.Count, null, Caption = "Start Time")]
         public DateTimeOffset StartTime { get; } = DateTimeOffset.Now;
@@ -197,8 +274,10 @@
         public ExecutionEventMetric(Executions_Extended exec, bool simulation)
         {
             // For "G" executions the type name comes from the record itself; other codes are
-            // mapped to a name through the ExecutionType domain.
-            this.ExecutionType = exec.ExecutionType_Code == "G" ? exec.ExecutionType_Name! : Privobex.Otter.Data.Domains.ExecutionType.GetName(exec.ExecutionType_Code);
+            // mapped to a name through the ExecutionType domain. Invalid types are measured too,
+            // so the code itself stands in when there is no name.
+            var typeName = exec.ExecutionType_Code == "G" ? exec.ExecutionType_Name : Privobex.Otter.Data.Domains.ExecutionType.GetName(exec.ExecutionType_Code);
+            this.ExecutionType = typeName ?? exec.ExecutionType_Code;
             this.Simulation = simulation;
         }
 
@@ -207,13 +286,36 @@
         public string ExecutionType { get; }
 
         /// <summary>
-        /// Read when the metric is written, at the end of ExecuteAsync, so it measures from
-        /// creation to completion.
+        /// Read when the metric is written, so it measures from creation to the end of
+        /// ExecuteAsync, or to the exception when loading throws.
         /// </summary>
         [EventMetricValue(nameof(Duration), SummaryFunction.Average, "ms")]
         public TimeSpan Duration => this.stopwatch.Elapsed;
 
+        [EventMetricValue(nameof(LoadDuration), SummaryFunction.Average, "ms", Caption = "Load Duration")]
+        public TimeSpan LoadDuration { get; private set; }
+
+        /// <summary>
+        /// Measures from the start of ExecuteAsync; zero when loading throws, as nothing is run.
+        /// </summary>
+        [EventMetricValue(nameof(RunDuration), SummaryFunction.Average, "ms", Caption = "Run Duration")]
+        public TimeSpan RunDuration => this.runStart is TimeSpan start ? this.stopwatch.Elapsed - start : TimeSpan.Zero;
+
         [EventMetricValue(nameof(Simulation), SummaryFunction.Count, null)]
         public bool Simulation { get; }
+
+        [EventMetricValue(nameof(Outcome), SummaryFunction.Count, null)]
+        public string Outcome { get; private set; } = ExecutionOutcome.NotStarted;
+
+        public void EndLoad() => this.LoadDuration = this.stopwatch.Elapsed;
+
+        public void BeginRun() => this.runStart = this.stopwatch.Elapsed;
+
+        public void Write(string outcome)
+        {
+            this.Outcome = outcome;
+            if (Loupe.Enabled)
+                EventMetric.Write(this);
+        }
     }
 }
